The table reference parser only checks the record variable's name. A `(ref name)` binding can start with `%`, even though the record variable may not. It can also use the same name as the record variable, as in `(ref r) r in orders`. Both forms parse without any error. The result is a table node whose two bindings collide or break the naming rule. That shows up later, if at all, in DELETE, INSERT and UPDATE statements alike. Both names should follow the same rule, and reusing one name for both should be reported as a parse error at the record variable.

The record variable is the only name the parser inspects beyond its token type. `ParseRecordVariable` captures the token, lets `ParseType` check that it is an identifier, and then rejects a text starting with `%`. It sets `error` directly and adds "Expected record variable identifier" at that token. `ParseOptionalVariable` captures the token after `ref` and runs `ParseType` on the identifier and the closing parenthesis, but it never looks at the text. `Match` never compares the two names either. So `(ref %x) r in orders` and `(ref r) r in orders` both come back as clean `TableNode`s.

This matters because the same `Match(ref error)` call builds the table part of DELETE, INSERT and UPDATE statements. Any later stage that resolves the optional name and the cursor name in one scope will meet an ambiguity the parser could have named precisely. The parser already has the token positions in hand, so the error belongs here.

I move the `%` test into a helper that takes the token and the message, and call it from both places. The record variable keeps its exact message, "Expected record variable identifier". The ref name gets "Expected variable identifier", the message its `ParseType` call already uses. A user therefore sees one consistent wording for a bad ref name, whether the token is the wrong type or carries the forbidden prefix. The helper keeps the existing details: `error` is set alongside any `ParseType` error, and a null `Text` counts as empty.

For the clash I add a second helper, called from `Match` right after the record variable is parsed. Placing it there means the error is reported at the record variable, the point where the repeated name appears. The optional part has already been parsed at that point, so its token is available. I compare the two tokens' `Text` values rather than the `optionalVariableName` string. The reason is that `ParseType` probably leaves its out value unset or empty on a mismatch, and I do not want the comparison to depend on that. For the same reason the check runs only when both tokens are present and both are `TokenOperandIdentifier`. If either name failed its type check, it has already produced its own error, and a second message about it would only be noise.

I use `StringComparison.Ordinal`, which needs `using System;`. An alternative is to fold case, on the theory that the language's identifiers are case-insensitive. Nothing in this parser says so, and an ordinal match never rejects a program that an insensitive rule would accept. If identifiers turn out to be case-insensitive, that is a one-word change in the comparison. Another alternative is to do the check in the statement parsers, but that would mean repeating it three times.

Concrete cases. For `(ref r) r in orders`, the present code returns OptionalVariableName "r" and a CursorToken with text "r", and leaves `error` untouched. With the new lines, the same node is still returned, because nothing aborts early, but `error` is true. "Record variable must differ from the ref variable" is also recorded at the second `r`. For `(ref %x) r in orders`, today there is no error. Afterwards `error` is true and "Expected variable identifier" sits at the `%x` token. For a plain `r in orders`, the optional token is null, so the clash check returns immediately. Behaviour is unchanged there, and the common case costs one null test.

One edge case is `(ref %r) %r in orders`. It produces a `%` error for each name and also the clash error, since both tokens are identifiers with equal text. That is three messages for a line that really does break both rules, and I accept it. Another is `(ref R) r in orders`: under the ordinal rule this passes. A test should record that choice so any future change to it is deliberate.

Nothing else changes shape. The node still gets the same five properties from the same tokens. The header comment and the comment in `ParseRecordVariable` need updating, because the `%` rule and its explanation now live in the shared helper and cover both names. The order of existing errors stays the same. The clash error is simply added after any record-variable error and before any error about `in`.

Tests should cover four things through `Match`. The clash is detected, and the message lands on the record variable token. A `%` ref name is rejected with its message on the ref token. The record variable's `%` message is unchanged. The no-parenthesis path and the case-differing pair still leave `error` false. One DELETE-level test would confirm that the flag reaches the statement parser.

@@ -2,10 +2,12 @@
  * Parses a table reference of the form: an optional (ref name), a record variable, the keyword in
  * and a table identifier. The pieces are returned as a TableNode. The caller's error flag is
  * threaded through every step, and each token is captured before the ParseType call that checks
- * it, so the node refers to the source tokens.
+ * it, so the node refers to the source tokens. Both variable names follow the same rule (no
+ * leading %), and the (ref name) binding may not reuse the record variable's name.
  */
 using Velvizo.Execution.Lexing;
 using Velvizo.Execution.SyntaxTree.Statements;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Velvizo.Execution.Parsing
@@ -30,6 +32,9 @@
             // otherwise both outputs stay null.
             ParseOptionalVariable(ref error, out string optionalVariableName, out IToken optionalVariableToken);
             IToken recordVariable = ParseRecordVariable(ref error);
+            // The (ref name) binding and the record variable share one scope, so reusing a name
+            // is reported at the record variable, where the clash becomes visible.
+            CheckDistinctNames(ref error, optionalVariableToken, recordVariable);
             ParseTools.ParseType(_reader, ref error, TokenTypes.TokenIn, "Expected operand 'in'");
             // The table token is read before ParseType moves past it, so TableToken is the
             // identifier itself.
@@ -52,13 +57,8 @@
             var recordVariable = _reader.GetToken(0);
             ParseTools.ParseType(_reader, ref error, TokenTypes.TokenOperandIdentifier, "Expected record variable identifier");
 
-            // A name starting with % is rejected as a record variable and sets the flag directly,
-            // in addition to any ParseType error; null text is treated as empty.
-            if ((recordVariable.Text ?? "").StartsWith("%"))
-            {
-                error = true;
-                _reader.Errors.Add(recordVariable, "Expected record variable identifier");
-            }
+            // A name starting with % is rejected as a record variable.
+            ValidateVariableName(ref error, recordVariable, "Expected record variable identifier");
 
             return recordVariable;
         }
@@ -78,7 +78,39 @@
                 // VariableNameToken points at the name after ref.
                 variableToken = _reader.GetToken(0);
                 ParseTools.ParseType(_reader, ref error, TokenTypes.TokenOperandIdentifier, "Expected variable identifier", out variableName);
+                ValidateVariableName(ref error, variableToken, "Expected variable identifier");
                 ParseTools.ParseType(_reader, ref error, TokenTypes.TokenCloseParenthesis, "Expected ')'");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateVariableName(ref bool error, IToken token, string message)
+        {
+            // A name starting with % is not a plain variable. The flag is set directly, in
+            // addition to any ParseType error; null text is treated as empty.
+            if ((token.Text ?? "").StartsWith("%"))
+            {
+                error = true;
+                _reader.Errors.Add(token, message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckDistinctNames(ref bool error, IToken optionalVariableToken, IToken recordVariable)
+        {
+            // Without the optional part, or when either name is not an identifier (already
+            // reported by ParseType), there is nothing meaningful to compare.
+            if (optionalVariableToken == null
+                || optionalVariableToken.TokenType != TokenTypes.TokenOperandIdentifier
+                || recordVariable.TokenType != TokenTypes.TokenOperandIdentifier)
+            {
+                return;
+            }
+
+            if (string.Equals(optionalVariableToken.Text, recordVariable.Text, StringComparison.Ordinal))
+            {
+                error = true;
+                _reader.Errors.Add(recordVariable, "Record variable must differ from the ref variable");
             }
         }
     }
